The border mask's cutout is always shrunk by exactly one pixel on each side of the animated rect. That hides a seam on some layouts but not others. Make the inset adjustable per screen, and keep a large inset from flipping the cutout inside out on a small rect.

Every frame, LateUpdate converts the animated rect's world corners to viewport space. It then writes the four `_Cutout*` floats on the mask material, pulled in by `1f / cam.pixelWidth` and `1f / cam.pixelHeight`. That one-pixel trim is fixed in code. If the animated texture has a softer or wider edge, or the mask needs to overlap it by more, the only option is to change the code. Some layouts may instead want the cutout to reach slightly past the rect, and that is not possible either.

I'll add a public inspector float for the inset in pixels. It defaults to 1, so existing screens and the expectations in the pages tests keep the same numbers. The pixel-to-viewport conversion stays as it is, but it is scaled by the field: `insetX = m_CutoutInsetPixels / cam.pixelWidth`. On a 1080-pixel-wide camera, the default still gives 1/1080 ≈ 0.000926. A value of 4 gives 4/1080 ≈ 0.0037. For a rect covering viewport x 0.5..1, the default gives xMin 0.5009 and xMax 0.9991, the same as today. An inset of 4 gives 0.5037 and 0.9963. A negative value grows the cutout.

Bigger insets create an edge case. If the inset exceeds half the rect's size in pixels, min passes max and the shader gets an inverted rectangle, whose meaning depends on the shader. I compute the four values first. If min exceeds max on an axis, that axis collapses to the midpoint of the two corners, which gives an empty cutout on that axis rather than a flipped one. This also covers a rect narrower or shorter than two pixels with the default inset. Today that case already crosses over, and it will now collapse instead. That is the only behaviour change at the default setting.

The comment about one pixel on a 1080-pixel camera needs rewording, because it now describes the default and not a fixed constant. Tests should check two things. First, a non-default inset moves all four floats by inset/pixelWidth and inset/pixelHeight. Second, an oversized inset on a narrow rect writes equal min and max at the rect's centre.

@@ -16,6 +16,10 @@
 
     bool                    m_TransitionedOut;
     bool                    m_Triggered;
+
+    // Pixels trimmed from each side of the border mask's cutout so it overlaps the animated
+    // rect's edge. Negative values grow the cutout past the rect instead.
+    public float            m_CutoutInsetPixels = 1f;
 
     void                    Awake()
     {
@@ -100,14 +104,29 @@
         }
 
         Material maskMaterial = m_BorderMask.material;
-        // One pixel in viewport units; on a 1080-pixel-wide camera this is 1/1080. It shrinks the
-        // cutout by one pixel on each side.
-        float invWidth      = 1f / cam.pixelWidth;
-        float invHeight     = 1f / cam.pixelHeight;
+        // m_CutoutInsetPixels in viewport units; with the default of one pixel on a 1080-pixel-wide
+        // camera this is 1/1080. It shrinks the cutout by that many pixels on each side.
+        float insetX        = m_CutoutInsetPixels / cam.pixelWidth;
+        float insetY        = m_CutoutInsetPixels / cam.pixelHeight;
 
-        maskMaterial.SetFloat("_CutoutXMin", corners[0].x + invWidth);
-        maskMaterial.SetFloat("_CutoutYMin", corners[0].y + invHeight);
-        maskMaterial.SetFloat("_CutoutXMax", corners[2].x - invWidth);
-        maskMaterial.SetFloat("_CutoutYMax", corners[2].y - invHeight);
+        float xMin          = corners[0].x + insetX;
+        float yMin          = corners[0].y + insetY;
+        float xMax          = corners[2].x - insetX;
+        float yMax          = corners[2].y - insetY;
+
+        // An inset larger than half the rect would cross the edges over; collapse to the centre instead
+        if (xMin > xMax)
+        {
+            xMin = xMax = (corners[0].x + corners[2].x) * 0.5f;
+        }
+        if (yMin > yMax)
+        {
+            yMin = yMax = (corners[0].y + corners[2].y) * 0.5f;
+        }
+
+        maskMaterial.SetFloat("_CutoutXMin", xMin);
+        maskMaterial.SetFloat("_CutoutYMin", yMin);
+        maskMaterial.SetFloat("_CutoutXMax", xMax);
+        maskMaterial.SetFloat("_CutoutYMax", yMax);
     }
 }
